Showing the scatter panel with a spin count follows the same steps in PlayResult and PlayTicker, but each spells them out separately, including the rule that negative counts become zero. Keep that behaviour in one place so the two cannot drift apart, with no visible change for callers.

PlayResult and PlayTicker both open with the same sequence: a negative freeSpinCount is set to 0, the game object is switched on, and UpdateCount receives the result. Only PlayResult has a comment explaining the clamp. The rule matters to real callers, because the ticker is driven with LastCount - 1, which is negative once LastCount has reached 0. If someone changes the rule in one method and forgets the other, the result panel and the ticker would treat the same count differently.

I want a small protected helper next to UpdateCount that does the clamp, the activation and the update, with both public methods calling it. Having PlayResult call PlayTicker would be shorter, but it would tie the result sequence to whatever the ticker does later, and the name would mislead. Moving the clamp and the activation into UpdateCount is also tempting. However, it is protected, so a subclass may call it directly, and a method that says it updates a count should not start switching the panel on. So UpdateCount stays as it is.

The clamp becomes Mathf.Max(freeSpinCount, 0), which matches the present condition for every int. Today PlayTicker(-1) turns -1 into 0, activates the object and calls UpdateCount(0), so LastCount becomes 0; through the helper it makes the same UpdateCount(0) call. PlayResult(12) passes 12 on unchanged both before and after. Activation still comes before the update, which I keep deliberately because switching an object on can run its start-up code. PlayResult remains a coroutine, so its opening steps still run when it is first advanced and still come before the intro sound.

Both public signatures stay the same, so no caller has to change. The clamp comment moves to the helper, where it covers both paths. A test should pin down that -3, 0 and 12 give a LastCount of 0, 0 and 12 through each method, and that an inactive panel is active afterwards. For PlayResult, the coroutine has to be advanced once before checking.

@@ -81,6 +81,13 @@
             CommonTools.SetActive(gameObject, false);
         }
 
+        // Negative counts are clamped, so -3 shows "0" and LastCount becomes 0.
+        protected void ShowWithCount(int freeSpinCount)
+        {
+            CommonTools.SetActive(gameObject, true);
+            UpdateCount(Mathf.Max(freeSpinCount, 0));
+        }
+
         protected void UpdateCount(int freeSpinCount)
         {
             LastCount = freeSpinCount;
@@ -104,14 +111,7 @@
 
         public IEnumerator PlayResult(int freeSpinCount)
         {
-            // Negative counts are clamped, so -3 shows "0" and LastCount becomes 0.
-            if (freeSpinCount < 0)
-            {
-                freeSpinCount = 0;
-            }
-
-            CommonTools.SetActive(gameObject, true);
-            UpdateCount(freeSpinCount);
+            ShowWithCount(freeSpinCount);
             var source =
                 SoundSystem.Instance.PlaySoundEFX(
                     Machine.ScatterFreeSpinIntroSound);
@@ -136,13 +136,7 @@
 
         public void PlayTicker(int freeSpinCount)
         {
-            if (freeSpinCount < 0)
-            {
-                freeSpinCount = 0;
-            }
-
-            CommonTools.SetActive(gameObject, true);
-            UpdateCount(freeSpinCount);
+            ShowWithCount(freeSpinCount);
         }
 
         #endregion
